Both popup handlers set up their controller in a roundabout way: event values are read back from a field just stored, and the close callback waits in a loosely named local until much later. Make the setup direct and readable, with popup behaviour unchanged.

Each handler receives evt, stores it in currentErrorEvent or currentErrorRetryEvent, and then fills PopupErrorMessage, PopupErrorMessageHeader and PopupErrorCode by reading that field straight back. The close callback is built into a local called action, spelled with the fully qualified UnityEngine.Events.UnityAction<GameObject>, and only reaches OnClose just before HandleOnClick. A reader has to check that the field still equals evt, and has to carry a vaguely named delegate down to the place where it finally matters.

I want the message values to come from evt, and the lambda to go directly onto OnClose beside them, so everything the controller is given sits together. The existing comment already speaks of the message fields and OnClose as one group set before HandleOnClick, and that stays true. OnClose accepts the local today, so its type is almost certainly the same UnityAction<GameObject>, and the explicitly typed lambda converts to it without the long type name. Extracting two named close methods would also work, but it moves more code for little gain.

The callback must keep reading the stored field, not evt. The comment in the plain handler says it reads currentErrorEvent when the popup closes, and capturing evt would quietly change which event gets the result if the field were replaced in the meantime. The field assignments therefore stay first in both handlers. OnClose is now set before showingErrorPopup becomes true instead of after it, but the lambda only runs when the controller invokes it, and HandleOnClick still comes last.

For a plain event with ErrorCode 17, the present lines copy evt into currentErrorEvent and read 17 from there into PopupErrorCode; the new lines read 17 from evt, the same object. Closing with a null obj skips OnClose.Invoke both before and after. A test should pin down, for both popup kinds, that the controller holds the event's three values and a close callback by the time HandleOnClick runs, and that closing passes ErrorPopupState to the event's OnClose.

@@ -57,12 +57,12 @@
             currentErrorEvent = evt;
             // The message fields and OnClose are assigned before HandleOnClick is called on the
             // controller.
-            ErrorPopupController.PopupErrorMessage = currentErrorEvent.ErrorMessage;
-            ErrorPopupController.PopupErrorMessageHeader = currentErrorEvent.ErrorMessageHeader;
-            ErrorPopupController.PopupErrorCode = currentErrorEvent.ErrorCode;
+            ErrorPopupController.PopupErrorMessage = evt.ErrorMessage;
+            ErrorPopupController.PopupErrorMessageHeader = evt.ErrorMessageHeader;
+            ErrorPopupController.PopupErrorCode = evt.ErrorCode;
             // Reads currentErrorEvent when the popup closes. A null object skips OnClose but still
             // clears the flag, so later popups are not blocked.
-            UnityEngine.Events.UnityAction<GameObject> action = (GameObject obj) => {
+            ErrorPopupController.OnClose = (GameObject obj) => {
                 if (obj != null) {
                     HSErrorPopupController errorPopupController = obj.GetComponent<HSErrorPopupController>();
                     currentErrorEvent.OnClose.Invoke(errorPopupController.ErrorPopupState);
@@ -77,7 +77,6 @@
             // The flag is set before HandleOnClick, so any request raised during that call is
             // dropped.
             showingErrorPopup = true;
-            ErrorPopupController.OnClose = action;
             ErrorPopupController.HandleOnClick();
         }
 
@@ -88,10 +87,10 @@
             }
 
             currentErrorRetryEvent = evt;
-            ErrorRetryPopupController.PopupErrorMessage = currentErrorRetryEvent.ErrorMessage;
-            ErrorRetryPopupController.PopupErrorMessageHeader = currentErrorRetryEvent.ErrorMessageHeader;
-            ErrorRetryPopupController.PopupErrorCode = currentErrorRetryEvent.ErrorCode;
-            UnityEngine.Events.UnityAction<GameObject> action = (GameObject obj) => {
+            ErrorRetryPopupController.PopupErrorMessage = evt.ErrorMessage;
+            ErrorRetryPopupController.PopupErrorMessageHeader = evt.ErrorMessageHeader;
+            ErrorRetryPopupController.PopupErrorCode = evt.ErrorCode;
+            ErrorRetryPopupController.OnClose = (GameObject obj) => {
                 if (obj != null) {
                     HSErrorRetryPopupController errorRetryPopupController = obj.GetComponent<HSErrorRetryPopupController>();
                     currentErrorRetryEvent.OnClose.Invoke(errorRetryPopupController.ErrorPopupState);
@@ -101,7 +100,6 @@
             // The retry popup always sends analytics, using the event's own ErrorCode and message.
             ExceptionAnalytics(evt.ErrorCode, evt.ErrorMessage);
             showingErrorPopup = true;
-            ErrorRetryPopupController.OnClose = action;
             ErrorRetryPopupController.HandleOnClick();
         }
 
